When a test drives the window and the thing it asks for is not there, the helpers fail with messages that say nothing useful. A renamed button or tab header gives "Sequence contains no matching element". A wrong control name surfaces later as a null reference. A dialog that never opens gives "The window did not get there in time." The failure should say what was sought, and for buttons, tabs and performers, what was there instead. Without that, every broken UI test means a debugging session. The exception types tests see today stay as they are.

These helpers are the whole vocabulary the window tests use: open a tab by header, click a button by its text, answer a dialog, type into a named box, find a performer by name, place the mouse on the mat in feet. Each of them looks something up, and each lookup fails in a way that tells the reader almost nothing.

The clearest case is `Click`. It calls `Single(b => (b.Content as string) == content)` on the logical descendants. If a button's label changes from "Don't Save" to "Discard", the test dies with "Sequence contains no matching element". It does not say which label was wanted or which buttons were on screen. `Tab` has the same shape with `Single(t => (string?)t.Header == header)`. `Performer` does the same on `Routine().Cast`. In all three the information needed to understand the failure is in the collection that was just searched, and it is thrown away.

`Get<T>` and `Floor` are worse because they don't fail at the lookup at all. They call `FindControl` and silence the null with `!`. A misspelt box name in `Type` therefore gets past `Get<TextBox>` and blows up on `box.Focus()` as a NullReferenceException. Nothing in it names the box. `Routine` does the same with `Floor().Routine!`, so a missing routine shows up as a null dereference somewhere inside `PoseOf` or `Performer`.

The waits are the last piece. `WaitUntil` throws "The window did not get there in time." whatever it was waiting for. `Answer` waits twice, once for a dialog to open and once for it to close, so a timeout cannot tell the reader which of the two never happened. That is also the case where a test is most likely to hang for the full five seconds.

I want one way of failing shared by every name-based lookup, not a separate message crafted in each helper. So I add a private generic `One<T>` that takes the items, the match, a way to label each item, and a phrase for what was sought. It returns the single match or throws. The message states how many matched ("none" or the count) and lists the labels of everything that was there. A small `Describe` formats that list: each label is quoted, a null label reads "(no text)", and an empty collection reads "none at all". `Tab`, `Click` and `Performer` all go through it. The alternative the code suggests is to wrap each `Single` in a try/catch and rethrow with a message. That repeats the same formatting three times and still cannot give the count in the "found 2" case, which `Single` reports only as "more than one matching element".

The exception type matters. Tests may already expect a failure from these helpers. `Single` throws InvalidOperationException for both no match and many matches, so `One` throws InvalidOperationException too. The type does not change; only the text does.

For labels I use `Content?.ToString()` on buttons and `Header?.ToString()` on tabs rather than the `as string` cast used for matching. A button whose content is a panel or an icon then shows up in the list as its type name instead of vanishing, which tells the reader that such a button exists. The match predicates stay exactly as they are. `(b.Content as string) == content` and `(string?)t.Header == header` keep deciding what counts, so no test that passes today starts failing or matching differently.

Here is an example with the present lines. A cast of "Bea" and "Cy" and a call to `Performer("Ann")` gives "Sequence contains no matching element". With the new lines it gives "Expected exactly one performer named 'Ann', found none. There are: 'Bea', 'Cy'." Likewise, a dialog holding "Save", "Don't Save" and "Cancel" that is asked to click "OK" now fails with "Expected exactly one button reading 'OK', found none. There are: 'Save', 'Don't Save', 'Cancel'." The button search runs over the dialog's own descendants, because `Answer` calls `Click` on `OwnedWindows[0]`, so the list shows the dialog's buttons and not the main window's.

`Get<T>` now throws InvalidOperationException at the lookup, naming the type and the name, for example "The window has no TextBox named 'NameBox'." `Floor` goes through `Get` instead of calling `FindControl` itself, so it inherits that message for free. `Routine` throws "The floor has no routine loaded." in place of the later null dereference. These are the places where callers see a different exception type: a missing control or routine used to surface as a NullReferenceException one step later, and now it is an InvalidOperationException at the point of lookup. No test can sensibly depend on the old behaviour, because the old behaviour was an accident of the `!`.

`PoseOf` indexes `PosesByPerformerId` directly, and a missing key gives a KeyNotFoundException that usually names neither the count nor the performer. I switch it to `TryGetValue` and throw a KeyNotFoundException of my own that names the formation's count and the performer's id, so the type stays the same. This assumes the dictionary type offers `TryGetValue`. It is indexed by Guid today, so it is almost certainly a dictionary or a read-only dictionary, but that still has to be checked when building. `OnMat` ends with `TranslatePoint(local, window)!.Value`. That throws "Nullable object must have a value" if the floor is not in the window's visual tree. I replace the `!.Value` with a `??` throw of InvalidOperationException, which keeps the type Nullable already used and says that the floor is not inside the window.

`WaitUntil` gains an optional trailing `waitingFor` parameter, defaulting to "the condition". The timeout message keeps its opening sentence and adds what was waited for and for how long: "The window did not get there in time: waited 5000 ms for the dialog to close after 'Save' was clicked." Existing calls with one or two arguments compile unchanged and still throw TimeoutException. `Answer` passes a description to both of its waits by name, skipping `milliseconds`, so the two timeouts can finally be told apart.

Some comments become false and have to change. The comment in `Tab` says `Single` throws when the header is missing or appears twice, which will no longer be the mechanism, so it now says the failure names every header there is. `Click` gets the same note. The summary on `WaitUntil` now mentions that the timeout names what was waited for. The comment about pointer hit testing in `Click` stays, because raising the event directly is untouched.

Edge cases: a tab control with no tabs at all, or a dialog whose buttons have not been built yet, gives "There are: none at all." That itself points at timing rather than naming. Duplicate labels, such as two "OK" buttons, report "found 2" and list both, which is the case `Single` described worst. A null `header` or `content` argument still matches items whose text is null, exactly as the old predicates did.

A test should pin down that `Click` on a missing label throws InvalidOperationException whose message contains both the sought label and an existing one. It should also check that `Get<TextBox>` with a wrong name throws at the call, and that `WaitUntil(() => false, 10, "x")` throws TimeoutException mentioning "x".

@@ -28,17 +28,25 @@
         return window;
     }
 
-    public static FloorCanvasControl Floor(this Window window) => window.FindControl<FloorCanvasControl>("FloorCanvas")!;
-
-    public static Routine Routine(this Window window) => window.Floor().Routine!;
-
-    public static T Get<T>(this Window window, string name) where T : Control => window.FindControl<T>(name)!;
+    public static FloorCanvasControl Floor(this Window window) => window.Get<FloorCanvasControl>("FloorCanvas");
+
+    public static Routine Routine(this Window window)
+        => window.Floor().Routine ?? throw new InvalidOperationException("The floor has no routine loaded.");
+
+    /// <summary>Finds a named control, failing with its name and type when the window has none.</summary>
+    public static T Get<T>(this Window window, string name) where T : Control
+        => window.FindControl<T>(name)
+            ?? throw new InvalidOperationException($"The window has no {typeof(T).Name} named '{name}'.");
 
     /// <summary>Opens the left panel's tab, as a click on its header does, and gives its page.</summary>
     public static Control Tab(this Window window, string header)
     {
-        // Single throws when the header is missing or appears twice.
-        var tab = window.GetLogicalDescendants().OfType<TabItem>().Single(t => (string?)t.Header == header);
+        // Fails naming every header there is when this one is missing or appears twice.
+        var tab = One(
+            window.GetLogicalDescendants().OfType<TabItem>(),
+            t => (string?)t.Header == header,
+            t => t.Header?.ToString(),
+            $"tab headed '{header}'");
         tab.IsSelected = true;
         Pump();
         return (Control)tab.Content!;
@@ -46,7 +54,12 @@
 
     public static void Click(this ILogical root, string content)
     {
-        var button = root.GetLogicalDescendants().OfType<Button>().Single(b => (b.Content as string) == content);
+        // Fails naming every button there is when this one is missing or appears twice.
+        var button = One(
+            root.GetLogicalDescendants().OfType<Button>(),
+            b => (b.Content as string) == content,
+            b => b.Content?.ToString(),
+            $"button reading '{content}'");
         // Raising Click directly skips pointer hit testing, so the button need not be visible or
         // uncovered.
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -56,9 +69,9 @@
     /// <summary>Clicks a button of the dialog the window has open (Save / Don't Save / Cancel, or an error's OK).</summary>
     public static async Task Answer(this Window window, string content)
     {
-        await WaitUntil(() => window.OwnedWindows.Count > 0);
+        await WaitUntil(() => window.OwnedWindows.Count > 0, waitingFor: $"a dialog to open so '{content}' could be clicked");
         window.OwnedWindows[0].Click(content);
-        await WaitUntil(() => window.OwnedWindows.Count == 0);
+        await WaitUntil(() => window.OwnedWindows.Count == 0, waitingFor: $"the dialog to close after '{content}' was clicked");
         // The short pause lets the code that awaited the dialog carry on before the test checks
         // its effect.
         await Task.Delay(50);
@@ -80,12 +93,22 @@
     public static string TempFile(string name) => Path.Combine(Path.GetTempPath(), $"cheersketch-{Guid.NewGuid():N}-{name}");
 
     public static Pose PoseOf(this Window window, Guid performerId)
-        => window.Routine().GetOrCreateFormation(window.Floor().CurrentCount).PosesByPerformerId[performerId];
+    {
+        var count = window.Floor().CurrentCount;
+        var poses = window.Routine().GetOrCreateFormation(count).PosesByPerformerId;
+        if (!poses.TryGetValue(performerId, out var pose))
+        {
+            throw new KeyNotFoundException($"The formation at count {count} has no pose for performer {performerId}.");
+        }
+
+        return pose;
+    }
 
     public static List<(double X, double Y)> Places(this Window window, params string[] names)
         => names.Select(n => window.PoseOf(window.Performer(n))).Select(p => (p.X, p.Y)).ToList();
 
-    public static Guid Performer(this Window window, string name) => window.Routine().Cast.Single(p => p.Name == name).Id;
+    public static Guid Performer(this Window window, string name)
+        => One(window.Routine().Cast, p => p.Name == name, p => p.Name, $"performer named '{name}'").Id;
 
     public static Point OnMat(this Window window, double xFeet, double yFeet)
     {
@@ -97,7 +120,8 @@
         var local = new Point((xFeet - origin.X) / unit.X, (yFeet - origin.Y) / unit.Y);
         // Mouse input goes to the window, so the floor's local point is moved into window
         // coordinates.
-        return floor.TranslatePoint(local, window)!.Value;
+        return floor.TranslatePoint(local, window)
+            ?? throw new InvalidOperationException("The floor is not inside the window, so no mat point can be placed.");
     }
 
     public static void ClickMat(this Window window, double xFeet, double yFeet, RawInputModifiers modifiers = RawInputModifiers.None)
@@ -131,15 +155,43 @@
     /// </summary>
     public static void Pump() => Dispatcher.UIThread.RunJobs();
 
-    /// <summary>Lets the window's dispatcher run, its timers included, until the condition holds.</summary>
-    public static async Task WaitUntil(Func<bool> condition, int milliseconds = 5000)
+    /// <summary>
+    /// Picks the one item that matches, or fails naming what was sought and what there was, so a
+    /// renamed button or header reads as such instead of as a bare "Sequence contains no matching
+    /// element".
+    /// </summary>
+    private static T One<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string?> label, string sought)
+    {
+        var all = items.ToList();
+        var matches = all.Where(match).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        var found = matches.Count == 0 ? "none" : $"{matches.Count}";
+        throw new InvalidOperationException(
+            $"Expected exactly one {sought}, found {found}. There are: {Describe(all.Select(label))}.");
+    }
+
+    private static string Describe(IEnumerable<string?> labels)
+    {
+        var quoted = labels.Select(l => l is null ? "(no text)" : $"'{l}'").ToList();
+        return quoted.Count == 0 ? "none at all" : string.Join(", ", quoted);
+    }
+
+    /// <summary>
+    /// Lets the window's dispatcher run, its timers included, until the condition holds. A timeout
+    /// names what was waited for and for how long.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, int milliseconds = 5000, string waitingFor = "the condition")
     {
         var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
             {
-                throw new TimeoutException("The window did not get there in time.");
+                throw new TimeoutException($"The window did not get there in time: waited {milliseconds} ms for {waitingFor}.");
             }
 
             // Awaiting gives control back so the dispatcher can run its jobs and timers between
